When an editor fails while filling in its values, it stays stuck: later property changes are ignored as if it were still loading, and user edits no longer raise change notifications. The editor should leave its loading state and react to edits again, while the failure still reaches the caller.

ShowProperties sets isLoading to true, detaches the change handlers, calls ShowPropertiesOverride, attaches the handlers again and sets isLoading back to false, all as one straight sequence. ShowPropertiesOverride belongs to the derived editors, so it is the step most likely to throw. If it does, neither of the last two steps runs. The existing comment admits half of this, saying that isLoading stays true, but the handlers stay detached as well. The two together leave the editor deaf: the controls raise nothing, and HandlePropertyChange drops whatever it is asked to collect.

I put the override in a try block and the two restoring steps in its finally block. I don't want a catch, because the base class cannot know what a failed load means for a given editor, and the dialog that calls ShowProperties should get the same exception as it does now. I also keep the order, attaching handlers before clearing isLoading, because a derived editor's own subscription code may rely on still being in the loading state. Clearing the flag first would be a little more robust if subscribing itself failed, but it would change what such code sees on every ordinary load.

Take an override that throws an InvalidOperationException halfway through. Under the present lines the caller gets the exception, isLoading remains true and the handlers remain detached until some later ShowProperties call succeeds. Under the new lines the caller gets the same exception, but isLoading is false and the handlers are attached. For an override that returns normally, both versions run the same calls in the same order and end with isLoading false. Values filled in before the failure remain in the controls; undoing them is not something this method can do.

The detach call stays ahead of the try, so a failure there still leaves isLoading true, as does a failure while attaching. Both are much less likely than a failing override, and attaching after a half-finished detach could register handlers twice. The comment about the flag staying true becomes false, so it has to change, and the isLoading field deserves a short description since derived editors can read it. A test should use a small derived editor whose override throws, check that the exception comes through, and then check that HandlePropertyChange reaches GetPropertyChangesOverride and that subscribing happened once after the failure.

@@ -53,12 +53,18 @@
       this.isLoading = true;
 
       // Handlers are removed around ShowPropertiesOverride and attached again afterwards, so
-      // user edits after this call raise changes. If the override throws, isLoading stays true.
+      // user edits after this call raise changes. This also holds if the override throws; the
+      // exception itself is passed on to the caller.
       this.UnsubscribePropertyChangedHandlers();
-      this.ShowPropertiesOverride();
-      this.SubscribePropertyChangedHandlers();
-
-      this.isLoading = false;
+      try
+      {
+        this.ShowPropertiesOverride();
+      }
+      finally
+      {
+        this.SubscribePropertyChangedHandlers();
+        this.isLoading = false;
+      }
     }
 
 
@@ -325,6 +331,10 @@
     /// </summary>
     private TransformationBase _transformationBase;
 
+    /// <summary>
+    /// True while ShowProperties fills in the values; HandlePropertyChange ignores changes then.
+    /// Cleared again even if ShowPropertiesOverride throws.
+    /// </summary>
     protected bool isLoading;
     #endregion
   }
